The watched time on the video detail tab appears alone, such as 5:00, so a learner cannot tell how much of the video that represents. Let callers ask for the full length next to it, as in "5:00 / 10:00". Callers that do not ask must get the same text as today, and a video with no positive duration should show only the watched time.

The present code turns the duration and the viewing percentage into a `TimeSpan` and writes that single value to `VideoSeenTime` as a clock string. The duration is used in the calculation and then goes no further, so 5:00 reads the same whether the video lasts six minutes or an hour. The number needed to give it meaning is already in hand as `video.DurationSeconds`, so no further lookup is required.

I make this an option on `Load`, a trailing `includeDuration` parameter that defaults to false. Always appending the length would alter a string that existing pages probably place in their own wording, and the tests project already calls `Load` with four arguments. Those calls keep compiling and keep their result. An assembly built against the four-parameter signature needs rebuilding, which seems acceptable within one solution. A separate property for the length would be another route, but it means widening the tab's view model, whereas `VideoSeenTime` already carries display text.

Both times must follow the same clock rules, and today those rules are tangled with the calls to `SetValue`. I move them into a private helper, `FormatClockTime`, that returns the string, and use it for the watched time and the length alike. The three branches shrink to two on the way: `Minutes:D2` above nine minutes and `Minutes:D1` otherwise print the same digits as `D1` alone, because `D1` only sets a minimum width. The hours case keeps its padded minutes and seconds.

Take 600 seconds at 50%. The present lines give 5:00; the new lines give 5:00 by default and "5:00 / 10:00" with the option on. For 3700 seconds at 50% the watched part is 1850 seconds, so today's text is 30:50 and the option yields "30:50 / 1:01:40". Each side picks its own shape, so the hour appears only where there is one. At 100% both sides match, which is a fair way to show a finished video. If the duration is zero, "0:00 / 0:00" would tell nobody anything, so the length is left off unless it is positive. The helper still reads the `Hours` component, so a span of a day or more drops its days exactly as it does now; I leave that alone because it is a separate question.

A test should pin the default text for a short, a ten-minute-plus and an hour-plus watched time, to prove that folding the branches changes nothing. With the option on, it should check the 600 and 3700 second cases above and a zero duration, where only 0:00 is expected. A user without a viewing status should still end up with `VideoSeenTime` unset even when the option is on, since the length is only ever attached to a watched time.

@@ -12,7 +12,9 @@
 
     public static class LoadDetailVideoInfoProperties
     {
-        public static void Load(Guid itemId, int? version, IAppUser appUser, DetailVideoInfoTab.Properties props)
+        // With includeDuration the watched time is followed by the full length of the video, for
+        // example "5:00 / 10:00".
+        public static void Load(Guid itemId, int? version, IAppUser appUser, DetailVideoInfoTab.Properties props, bool includeDuration = false)
         {
             LoadBaseDetailItemProperties.Load(itemId, version, props);
 
@@ -38,20 +40,26 @@
                     // example, 600 s at 50% gives 300 s, shown as 5:00; 720 s at 100% gives 12:00;
                     // and 3700 s at 100% gives 1:01:40.
                     var timeSpan = TimeSpan.FromSeconds((video.DurationSeconds * currentStatusPercentage.Value) / 100.0d);
-                    if (timeSpan.Hours > 0)
+                    var seenTime = FormatClockTime(timeSpan);
+                    if (includeDuration && video.DurationSeconds > 0)
                     {
-                        props.VideoSeenTime.SetValue($"{timeSpan.Hours}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}");
+                        seenTime = $"{seenTime} / {FormatClockTime(TimeSpan.FromSeconds(video.DurationSeconds))}";
                     }
-                    else if (timeSpan.Minutes > 9)
-                    {
-                        props.VideoSeenTime.SetValue($"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}");
-                    }
-                    else
-                    {
-                        props.VideoSeenTime.SetValue($"{timeSpan.Minutes:D1}:{timeSpan.Seconds:D2}");
-                    }
+
+                    props.VideoSeenTime.SetValue(seenTime);
                 }
             }
+        }
+
+        // Hours appear only when there are any; minutes are padded only after an hour part.
+        private static string FormatClockTime(TimeSpan timeSpan)
+        {
+            if (timeSpan.Hours > 0)
+            {
+                return $"{timeSpan.Hours}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+            }
+
+            return $"{timeSpan.Minutes:D1}:{timeSpan.Seconds:D2}";
         }
 
         internal static class Columns
